REVALIDATE's device name filter does more work than it needs to. For every device in the registry it builds a lowercase copy of the user's fragment, although the fragment never changes during the command, and a lowercase copy of the whole device name that is thrown away after one comparison. On a large registry that is needless work and garbage before the first device is touched. Make the filter cheaper per device, especially for names that do not match. The selected devices, their order and the current-culture case rules must stay exactly as they are.

The filter in Execute is a Where clause whose predicate is d.Name.ToLower().Contains(nameFragment.ToLower()). The predicate runs once per device, so both ToLower calls run once per device as well. The fragment is the same on every pass, so every lowering of it after the first is wasted. The lowered name is needed only for a single Contains call and is garbage right afterwards. This is the only per-device work in the selection step, and it grows with the size of the registry rather than with the number of matches.

Lowering the fragment once, outside the lambda, is the obvious first step, but it removes only half of the waste, because each name would still be copied. The short way to avoid that copy is IndexOf with a case-insensitive StringComparison. I reject it because it changes which devices are selected. The present code lowers by the current culture and then compares ordinally. OrdinalIgnoreCase ignores the culture, and CurrentCultureIgnoreCase compares linguistically, so either can differ from today, for example on the Turkish dotted and dotless i. A command that changes device state should not start picking different devices because of a speed-up.

So I keep the same rule and apply it one character at a time. A small private method, ContainsLowered, takes the name, the fragment that is already lowered, and the TextInfo of the current culture. It tries each start position at which the fragment still fits, lowers each name character as it reaches it, and leaves that position at the first mismatch. The parameterless ToLower also uses the current culture, so taking CultureInfo.CurrentCulture.TextInfo once before the query keeps the casing rule. CultureInfo and TextInfo need an import of System.Globalization.

Take the fragment "Cam" and a device named "FrontCam01". Today the predicate builds "frontcam01" and "cam" for this device and finds a match. With the new lines "cam" is built once for the whole command, positions 0 to 4 each fail on their first character, and position 5 matches, so the result is still true and no copy of the name is made. Now take the fragment "Sensor" and a device named "Hub". Today both strings are lowered, only for Contains to return false. In the new method the last start position is 3 minus 6, which is below zero, so the loop never runs and the answer is false without lowering any character of the name.

Two edge cases need care. An empty fragment is contained in every string, so today it selects every device. In the new method zero matched characters already equal the fragment's length at position 0, so it returns true, even for an empty name. The other case is surrogate pairs: half of a pair cannot be lowered by itself, while lowering a whole string may handle the pair, depending on the runtime. When the scan reaches a surrogate, it therefore falls back to lowering the full name and calling Contains, as today. Surrogates that the scan never reaches do not matter, because the positions concerned were already decided by ordinary characters.

I keep the ToArray call. Removing it would save one array, but then the filter would run interleaved with the foreach that processes the devices. If revalidating a device can alter the registry's collection, lazy enumeration could fail halfway through. Whether that can happen still has to be checked, and one array per command is a small price. The revalidation itself probably costs far more than the matching for each selected device, so the gain shows mostly when a narrow fragment is run against many devices.

A test should compare the new method with the old expression over a table of names and fragments: mixed case, a match at the start, in the middle and at the very end, a fragment longer than the name, an empty fragment, and a name with a surrogate pair. Running the same table under a Turkish culture would pin down the casing rule. A near miss such as "aab" in "aaab" is also worth including, because it shows that the scan restarts at the next position after a partial match.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.WelveZo.Device;
 using PRIRORA.WelveZo.Diagnostics;
@@ -33,6 +34,37 @@
             }
         }
 
+        // Gives the same answer as lowering the whole name and calling Contains on it, but lowers
+        // one character at a time so that the name is not copied for a single comparison.
+        // The fragment must already have been lowered with the same TextInfo.
+        private static bool ContainsLowered(String name, String loweredFragment, TextInfo textInfo)
+        {
+            int lastStart = name.Length - loweredFragment.Length;
+            for( int start = 0; start <= lastStart; start++ )
+            {
+                int matched = 0;
+                while( matched < loweredFragment.Length )
+                {
+                    char c = name[start + matched];
+                    if( Char.IsSurrogate(c) )
+                    {
+                        // Half of a surrogate pair cannot be lowered by itself.
+                        return textInfo.ToLower(name).Contains(loweredFragment);
+                    }
+                    if( textInfo.ToLower(c) != loweredFragment[matched] )
+                    {
+                        break;
+                    }
+                    matched++;
+                }
+                if( matched == loweredFragment.Length )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Execute(UserArgumentValues args)
         {
             String nameFragment;
@@ -41,7 +73,10 @@
             {
                 // This is a case-insensitive fragment match. When nothing matches, the loop runs
                 // zero times and no message is printed.
-                devices = devices.Where(d => d.Name.ToLower().Contains(nameFragment.ToLower())).ToArray();
+                // The fragment is the same for every device, so it is lowered only once.
+                var textInfo = CultureInfo.CurrentCulture.TextInfo;
+                var loweredFragment = textInfo.ToLower(nameFragment);
+                devices = devices.Where(d => ContainsLowered(d.Name, loweredFragment, textInfo)).ToArray();
             }
             foreach( var device in devices )
             {
